The parser environment class rewrites two process-wide environment variables, puts them back on teardown and hands out configuration file paths, all without leaving any record. When the parser picks up the wrong folder or configuration file, nobody can tell which values were set, which were there before, or whether setup stopped halfway.

Make this traceable through standard .NET tracing. Failed setup, a missing configuration file and a variable that somebody else changed before teardown should show up by default; routine values only when asked for. Returned paths, variable values and exceptions must stay as they are.

This class does its main work as a side effect. Setup stores the current values of SYM_TAB_UTILITY_ROOT and SYM_TAB_PARSER_ROOT, writes the binary folder and the parser folder into them, and teardown writes the stored values back. These variables belong to the whole process, so a wrong value surfaces somewhere else, most likely inside the parser itself. Nothing in the present lines says what was read or what was written, and that is the gap I want to close.

Setup has a sharper problem. The flag environmentModified becomes true before the first variable is read, and the values come from BinaryFilesFolder and ParserAndConfigFilesFolder, which resolve directories and can presumably throw. If the second one throws, the first variable already points at the parser installation and the second keeps whatever it had. Nothing in those lines takes the flag back, so a later property read probably skips setup and carries on with a half-prepared environment. The one exception is then the only clue.

I do not want to change that recovery behaviour here. Resetting the flag on failure would make later reads try again, and it would also make teardown skip restoring the variable that was already written. That is a separate decision with its own consequences. What I can do safely is record the failure where it happens, together with the values both variables hold at that moment, and let the same exception continue with a bare throw.

Teardown has a quieter weakness. It writes the stored originals back without looking at what is there now. If other code in the process sets SYM_TAB_PARSER_ROOT between setup and teardown, that value is lost without a word. Restoring is still the right thing to do, because teardown promises the original environment, but the loss deserves a warning. To detect it I have to remember what setup wrote, so two fields are needed next to the ones that hold the originals.

The third silent spot is GetSymbolTableParserConfigurationFile. It combines the parser folder with SymTabParserCfgFile and returns the result, whether or not such a file exists. Throwing for a missing file would break any caller that only wants the name, or that creates the file afterwards. A warning keeps the contract and still names the exact path at the point where the bad combination arises.

For the output I choose TraceSource from System.Diagnostics. The lines I am working with hold no logger, and introducing a logging library for one class would be out of proportion. The static Trace methods would also work, but their messages cannot be switched separately from everything else in the process. A named source can be raised or silenced on its own through the usual trace configuration, which suits a class whose details matter only while somebody investigates a setup problem.

The default level needs some thought. TraceSource without an explicit level is off, which would hide the failures I care about until someone knows to ask for them. I therefore start it at Warning: errors and warnings reach the attached listeners, by default the debugger output, while the routine record of written and restored values uses Information and the resolved configuration path uses Verbose. A healthy run with no missing file and no foreign change stays silent unless the level is raised.

Take a first example where SYM_TAB_UTILITY_ROOT is not set and the binary folder resolves to C:\TM\PARSER~1\bin. Under the present lines the variable receives that path and nothing is reported. Under the new lines it receives the same path, and at Information level the source emits "Set SYM_TAB_UTILITY_ROOT from <not set> to 'C:\TM\PARSER~1\bin'." If other code then sets the variable to D:\other, teardown removes it in both cases, but now a warning first names both paths and says that the change is discarded.

As a second example, let the parser folder be C:\TM\PARSER~1\Parser and SymTabParserCfgFile be demo.cfg, with no such file on disk. Today the method returns C:\TM\PARSER~1\Parser\demo.cfg and the mistake waits for whoever opens it. Afterwards it returns exactly the same string, and a warning states that this file does not exist. When SymTabParserCfgFile is an empty string, Path.Combine yields the folder itself, File.Exists answers false for a directory, and the same warning appears with the folder path, which is equally telling.

Null and empty values need care in both directions. A variable that was absent comes back as null, and formatting null would leave a hole in the message, so absent values print as <not set> and all others in quotes. The comparison in teardown must also skip a variable that setup never reached, otherwise a partly failed setup would be followed by a false warning. An applied value that is null or empty counts as not written for this purpose, since writing such a value removes the variable instead of setting it.

The remembered values must not survive teardown either. If setup runs again later and fails before the first write, stale values from the previous round would be compared with a variable that has already been restored. Clearing both fields once the originals are back avoids that. I compare with ordinal equality, because the question is whether someone touched the string, not whether two spellings lead to the same directory.

Order matters inside setup as well. Each folder property is read once, after the original value has been saved and before the variable is written, just as the present calls evaluate it. I keep the result in a local so that the written value, the remembered value and the message cannot disagree. The messages must not read the folder properties themselves, least of all in the failure path, where the same directory lookup could throw a second time and replace the exception I want to preserve. There I read the variables directly.

ParserEngine takes the shared instance, checks that it is a ParserEnvironment and calls TearDownEnvironment on it. Those calls keep their signatures and effects. What a caller can notice is the additional trace output and one file existence check per configuration lookup, which does not throw for a missing or inaccessible path. A misbehaving trace listener could raise an exception of its own, but that is a general property of .NET tracing and I leave it alone.

Tests should pin the unchanged behaviour first: both variables hold the expected folders after setup and their originals after teardown, including an original that was absent. With a listener configured for the source name, they should then check that a missing configuration file gives one warning and an existing one gives none at the default level. Changing a variable before teardown should give one warning and still restore the original. A failing folder lookup should give one error and deliver the same exception, though provoking it probably requires a broken installation directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using torneTec.Veos.Common.Libraries.TargetLinkSymbolTableParser.Exceptions;
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -23,6 +24,17 @@
         private const string SymbolTableParserUtilityRootDirectory = "SYM_TAB_UTILITY_ROOT";
         private const string SymbolTableParserParserRootDirectory = "SYM_TAB_PARSER_ROOT";
 
+        /// <summary>
+        /// The name under which a trace configuration addresses the messages of this class.
+        /// </summary>
+        private const string TraceSourceName = "SymbolTableParser.ParserEnvironment";
+
+        /// <summary>
+        /// Emits warnings and errors by default. The values written to the environment appear only
+        /// if the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(TraceSourceName, SourceLevels.Warning);
+
         private static readonly object Syncroot = new object();
         /// <summary>
         /// Never reset, so after TearDownEnvironment the same instance sets the variables again on
@@ -39,6 +51,13 @@
         private bool environmentModified;
         private string symbolTableParserRootDirectory;
         private string symbolTableParserBinaryDirectory;
+
+        /// <summary>
+        /// The values written by SetupEnvironment, null while a variable has not been written.
+        /// TearDownEnvironment compares them with the current values to report foreign changes.
+        /// </summary>
+        private string appliedUtilityRootDirectory;
+        private string appliedParserRootDirectory;
 
         /// <summary>
         /// Gets the singleton instance of this parser environment.
@@ -148,7 +167,20 @@
             }
 
             // Reading ParserAndConfigFilesFolder sets up the environment if it was torn down.
-            return Path.Combine(ParserAndConfigFilesFolder, targetSimulationModule.SymTabParserCfgFile);
+            string configurationFile = Path.Combine(ParserAndConfigFilesFolder, targetSimulationModule.SymTabParserCfgFile);
+
+            if (File.Exists(configurationFile))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Using symbol table parser configuration file '{0}'.", configurationFile);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Symbol table parser configuration file '{0}' does not exist.", configurationFile);
+            }
+
+            return configurationFile;
         }
 
         /// <summary>
@@ -158,10 +190,20 @@
         {
             if (environmentModified)
             {
+                ReportForeignChange(SymbolTableParserUtilityRootDirectory, appliedUtilityRootDirectory);
+                ReportForeignChange(SymbolTableParserParserRootDirectory, appliedParserRootDirectory);
+
                 // Writing back a null original removes the variable instead of leaving the parser
                 // path set.
                 Environment.SetEnvironmentVariable(SymbolTableParserUtilityRootDirectory, symbolTableParserRootDirectory);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Restored {0} to {1}.",
+                    SymbolTableParserUtilityRootDirectory, DescribeValue(symbolTableParserRootDirectory));
                 Environment.SetEnvironmentVariable(SymbolTableParserParserRootDirectory, symbolTableParserBinaryDirectory);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Restored {0} to {1}.",
+                    SymbolTableParserParserRootDirectory, DescribeValue(symbolTableParserBinaryDirectory));
+
+                appliedUtilityRootDirectory = null;
+                appliedParserRootDirectory = null;
 
                 environmentModified = false;
             }
@@ -179,14 +221,64 @@
             {
                 environmentModified = true;
 
-                symbolTableParserRootDirectory = Environment.GetEnvironmentVariable(SymbolTableParserUtilityRootDirectory);
-                // The utility root variable gets the bin folder, and the parser root variable
-                // below gets the Parser folder.
-                Environment.SetEnvironmentVariable(SymbolTableParserUtilityRootDirectory, BinaryFilesFolder);
-
-                symbolTableParserBinaryDirectory = Environment.GetEnvironmentVariable(SymbolTableParserParserRootDirectory);
-                Environment.SetEnvironmentVariable(SymbolTableParserParserRootDirectory, ParserAndConfigFilesFolder);
-            }
+                try
+                {
+                    symbolTableParserRootDirectory = Environment.GetEnvironmentVariable(SymbolTableParserUtilityRootDirectory);
+                    // The utility root variable gets the bin folder, and the parser root variable
+                    // below gets the Parser folder.
+                    string binaryFolder = BinaryFilesFolder;
+                    Environment.SetEnvironmentVariable(SymbolTableParserUtilityRootDirectory, binaryFolder);
+                    appliedUtilityRootDirectory = binaryFolder;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Set {0} from {1} to {2}.",
+                        SymbolTableParserUtilityRootDirectory, DescribeValue(symbolTableParserRootDirectory), DescribeValue(binaryFolder));
+
+                    symbolTableParserBinaryDirectory = Environment.GetEnvironmentVariable(SymbolTableParserParserRootDirectory);
+                    string parserFolder = ParserAndConfigFilesFolder;
+                    Environment.SetEnvironmentVariable(SymbolTableParserParserRootDirectory, parserFolder);
+                    appliedParserRootDirectory = parserFolder;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Set {0} from {1} to {2}.",
+                        SymbolTableParserParserRootDirectory, DescribeValue(symbolTableParserBinaryDirectory), DescribeValue(parserFolder));
+                }
+                catch (Exception exception)
+                {
+                    // environmentModified stays set, so later property reads do not repeat the
+                    // setup. The message shows how far it got.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Setting up the parser environment failed with {0} = {1} and {2} = {3}: {4}",
+                        SymbolTableParserUtilityRootDirectory,
+                        DescribeValue(Environment.GetEnvironmentVariable(SymbolTableParserUtilityRootDirectory)),
+                        SymbolTableParserParserRootDirectory,
+                        DescribeValue(Environment.GetEnvironmentVariable(SymbolTableParserParserRootDirectory)),
+                        exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns if a variable no longer has the value written by SetupEnvironment, since restoring
+        /// the original value discards that change.
+        /// </summary>
+        private static void ReportForeignChange(string variable, string appliedValue)
+        {
+            // Nothing was written, or an empty value removed the variable.
+            if (string.IsNullOrEmpty(appliedValue))
+            {
+                return;
+            }
+
+            string currentValue = Environment.GetEnvironmentVariable(variable);
+            if (!string.Equals(currentValue, appliedValue, StringComparison.Ordinal))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was changed from {1} to {2} after the parser environment was set up; the change is discarded.",
+                    variable, DescribeValue(appliedValue), DescribeValue(currentValue));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<not set>" : "'" + value + "'";
         }
     }
 }
